When one of the time checks rejects a value (undefined period, not UTC, not local), the ArgumentException has the parameter name as its whole message and an empty ParamName. A log line that just says "start" tells nobody what was wrong. These failures should read like proper argument errors: ParamName identifies the parameter, and the message states the rule. For the UTC and local checks, it should also state the kind the value really had, quote the offending date and time where there is one, and explain an unspecified kind. Which values pass or fail, and the exception type, must not change.

The time checks all end the same way when they reject something: `throw new ArgumentException(parameterName)`. The constructor of ArgumentException that takes a single string treats that string as the message, not as the parameter name. So the name the caller passes ends up in Message, and ParamName stays null. The comment inside `IsNotUndefined` already admits this and says it holds for `IsUtc` and `IsLocal` too, so the behaviour is known but has not been put right.

The cost shows up when somebody has to diagnose a failure. Take `IsUtc(new DateTime(2024, 3, 1, 12, 0, 0), "start")`. That constructor gives a value whose Kind is Unspecified, so the check rejects it. Today the exception has the Message "start" and a null ParamName. Nothing in it says that the check was about UTC, that the kind was the problem, or which time was passed. Only the stack trace leads back to the rule, and code that reads ParamName to report a bad argument gets nothing at all.

The smallest repair would be to swap in the two-argument constructor with a fixed text such as "must be UTC". That fixes ParamName, but it leaves out the fact that matters most with DateTime kinds: what the kind actually was. A Local value and an Unspecified value both fail `IsUtc`, and they have different causes. The first was made as local time and never converted; the second usually lost its kind on the way, or never had one. The message should tell these apart, so I want the found kind in it as well as the required one.

For the two DateTime checks I also quote the value itself, since it is at hand and often enough to recognise where it came from. I format it with the "o" specifier, which is the round-trip form. It does not vary with the current culture, it shows all fractional digits, and it marks UTC values with Z and local ones with an offset. With the default format, a log written on one machine could swap day and month compared with another.

For the TimePeriod checks I do not quote the period. I would have to rely on whatever its ToString gives, and that still has to be checked before any message leans on it. What these checks already use is `period.Kind`, which is compared with DateTimeKind members, so it can go into the message safely. The period text therefore names the required kind and the kind found, and stops there. `IsNotUndefined` has even less to report, because a period is either defined or it is not, so it gets one fixed sentence stating the rule.

The texts belong with the other message constants, which is where the set-point messages such as `lessOrEqualMessage` live. The summary above those constants says that {0} is either a type's full name or a set point. That stops being true once a message takes a kind in {0} and more values after it, so the summary has to say that the kind messages are different. I put a short comment beside each of the two formatted kind messages, listing what fills each placeholder, because a swapped argument there would compile without complaint and produce a misleading sentence.

An Unspecified kind deserves an extra sentence. Someone who sees "is of kind 'Unspecified'" may reach for ToUniversalTime, which treats an unspecified value as local and shifts it, and that can quietly produce a wrong time. The hint says that an unspecified kind does not tell UTC from local time and that the kind must be set where the value is created. It does not recommend a particular conversion, because only the code that made the value knows which one is right.

That hint applies to four methods, so it needs one home. I add a private method, `CreateKindException`, which takes the finished message, the found kind and the parameter name, appends the hint when the kind is Unspecified, and returns the exception. It returns rather than throws, so each public check keeps its own condition and its own `throw`. The exception's stack trace then still begins in `IsUtc` or `IsLocal`, and a reader of those methods sees the rule in place.

I considered moving the comparison into a shared helper as well, with the required kind as an argument, which would shrink the four public methods to one line each. I decide against it. The conditions are short and correct as they stand, and leaving them untouched makes it plain that no value changes sides. What is wrong here is the report, not the decision.

With the new lines, the example above still throws an ArgumentException, but ParamName is "start" and the message begins "Value must be a date and time of kind 'Utc', but '2024-03-01T12:00:00.0000000' is of kind 'Unspecified'." The hint about the unspecified kind follows. The runtime then adds its own mention of the parameter name to Message, so the name can still be found there. The exact wording of that addition differs between .NET versions.

A second example goes the other way: `IsLocal(new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc), "due")`. At present this gives the Message "due" and no ParamName. Afterwards ParamName is "due" and the text says that a value of kind 'Local' is required but '2024-03-01T12:00:00.0000000Z' is of kind 'Utc'. No hint is appended, because the kind is known and merely the wrong one.

Compatibility comes down to Message and ParamName. The exception type stays exactly ArgumentException, not a subclass, so existing catch clauses behave as before. Code that compares Message with the bare parameter name would break, and I should search the solution for that; it is improbable, but a test may pin the old text. A null parameter name remains harmless: it used to produce the runtime's default message, and now it produces the new text with a null ParamName.

The exception comments on these methods also need attention. They speak of an "argumentValue period" even on the overloads that take a `dateTime`, which is wrong there, and none of them says what the exception carries. Since its content is now something a caller can rely on, I word each one after its real parameter and mention ParamName, and the message where it reports a kind.

The tests should pin ParamName for all five checks, because that is the part callers can sensibly depend on. For the messages I would assert fragments rather than the full string, since the runtime's own addition varies: the required kind, the found kind, and for DateTime the round-trip text of the value. One case should show the hint appearing for Unspecified, and another should show it missing when a Utc value is given to `IsLocal`. Finally, a Utc value through `IsUtc` and a Local value through `IsLocal` should still return without throwing.

@@ -13,7 +13,8 @@
         #region Constants
         /// <summary>
         /// The messages with {0} are filled with either the checked type's full name or the set
-        /// point.
+        /// point. The kind messages used by the time checks are the exception. The comments beside
+        /// them list what fills each placeholder.
         /// </summary>
         const string emptyArrayMessage = "Value cannot be an empty array.";
         const string emptyCollectionMessage = "Value cannot be an empty collection.";
@@ -27,6 +28,14 @@
         const string greaterOrEqualMessage = "Value must be greater than or equal to '{0}'.";
         const string lessMessage = "Value must be less than '{0}'.";
         const string lessOrEqualMessage = "Value must be less than or equal to '{0}'.";
+        const string undefinedPeriodMessage = "Value must be a defined time period.";
+        // {0} is the required kind, {1} the checked time and {2} the kind it has. The "o" format
+        // does not depend on the current culture.
+        const string wrongTimeKindMessage = "Value must be a date and time of kind '{0}', but '{1:o}' is of kind '{2}'.";
+        // {0} is the required kind and {1} the kind the checked period has.
+        const string wrongPeriodKindMessage = "Value must be a time period of kind '{0}', but it is of kind '{1}'.";
+        // Follows one of the two kind messages when the kind found is Unspecified.
+        const string unspecifiedKindHint = " An unspecified kind does not tell UTC from local time, so the kind must be set where the value is created.";
         #endregion
 
         #region Null/Empty Checks
@@ -399,15 +408,16 @@
         /// </summary>
         /// <param name="argumentValue">The value of the argument in question.</param>
         /// <param name="parameterName">The paramater name of the argument in question.</param>
-        /// <exception cref="ArgumentException">Thrown when the argumentValue period is not defined.</exception>
+        /// <exception cref="ArgumentException">Thrown when the argumentValue period is not defined.
+        /// ParamName holds the parameterName.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification=".Net frameworth does not provide the same check here (its member is an instance member).")]
         public static void IsNotUndefined(TimePeriod argumentValue, string parameterName)
         {
-            // The single-string ArgumentException constructor takes a message. parameterName
-            // therefore becomes the Message text and ParamName is left unset. The same holds for
-            // the IsUtc and IsLocal checks below.
+            // A period is either defined or not, so the message only states the rule.
             if (!argumentValue.IsDefined)
-                throw new ArgumentException(parameterName);
+            {
+                throw new ArgumentException(undefinedPeriodMessage, parameterName);
+            }
         }
 
         /// <summary>
@@ -415,15 +425,20 @@
         /// </summary>
         /// <param name="dateTime">The value to check.</param>
         /// <param name="parameterName">The parameter name of the time that is checked.</param>
-        /// <exception cref="ArgumentException">Thrown when the argumentValue period is not UTC.</exception>
+        /// <exception cref="ArgumentException">Thrown when the kind of the dateTime is not UTC. The
+        /// message quotes the dateTime and the kind it has, and ParamName holds the
+        /// parameterName.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification=".Net frameworth does not provide the same check here (its member is an instance member).")]
         public static void IsUtc(DateTime dateTime, string parameterName)
         {
             // Only Kind is checked. Both Local and Unspecified values fail, even when their clock
-            // time happens to equal UTC.
+            // time happens to equal UTC. The message tells the two cases apart.
             if (dateTime.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException(parameterName);
+                throw CreateKindException(
+                    string.Format(wrongTimeKindMessage, DateTimeKind.Utc, dateTime, dateTime.Kind),
+                    dateTime.Kind,
+                    parameterName);
             }
         }
 
@@ -432,12 +447,16 @@
         /// </summary>
         /// <param name="period">The value to check.</param>
         /// <param name="parameterName">The parameter name of the time that is checked.</param>
-        /// <exception cref="ArgumentException">Thrown when the argumentValue period is not UTC.</exception>
+        /// <exception cref="ArgumentException">Thrown when the kind of the period is not UTC. The
+        /// message names the kind it has, and ParamName holds the parameterName.</exception>
         public static void IsUtc(TimePeriod period, string parameterName)
         {
             if (period.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException(parameterName);
+                throw CreateKindException(
+                    string.Format(wrongPeriodKindMessage, DateTimeKind.Utc, period.Kind),
+                    period.Kind,
+                    parameterName);
             }
         }
 
@@ -446,14 +465,20 @@
         /// </summary>
         /// <param name="dateTime">The value to check.</param>
         /// <param name="parameterName">The parameter name of the time that is checked.</param>
-        /// <exception cref="ArgumentException">Thrown when the argumentValue period is not local.</exception>
+        /// <exception cref="ArgumentException">Thrown when the kind of the dateTime is not local. The
+        /// message quotes the dateTime and the kind it has, and ParamName holds the
+        /// parameterName.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification=".Net frameworth does not provide the same check here (its member is an instance member).")]
         public static void IsLocal(DateTime dateTime, string parameterName)
         {
-            // Both Utc and Unspecified values fail. The value is not converted.
+            // Both Utc and Unspecified values fail. The value is not converted, and the message
+            // quotes it as it was passed.
             if (dateTime.Kind != DateTimeKind.Local)
             {
-                throw new ArgumentException(parameterName);
+                throw CreateKindException(
+                    string.Format(wrongTimeKindMessage, DateTimeKind.Local, dateTime, dateTime.Kind),
+                    dateTime.Kind,
+                    parameterName);
             }
         }
 
@@ -462,13 +487,36 @@
         /// </summary>
         /// <param name="period">The value to check.</param>
         /// <param name="parameterName">The parameter name of the time that is checked.</param>
-        /// <exception cref="ArgumentException">Thrown when the argumentValue period is not local.</exception>
+        /// <exception cref="ArgumentException">Thrown when the kind of the period is not local. The
+        /// message names the kind it has, and ParamName holds the parameterName.</exception>
         public static void IsLocal(TimePeriod period, string parameterName)
         {
             if (period.Kind != DateTimeKind.Local)
             {
-                throw new ArgumentException(parameterName);
-            }
+                throw CreateKindException(
+                    string.Format(wrongPeriodKindMessage, DateTimeKind.Local, period.Kind),
+                    period.Kind,
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a time or a time period that is of the wrong kind.
+        /// </summary>
+        /// <param name="message">The formatted message that names the required and the actual kind.</param>
+        /// <param name="actualKind">The kind of the value that was checked.</param>
+        /// <param name="parameterName">The parameter name of the time that is checked.</param>
+        /// <returns>The exception, which the calling check throws itself.</returns>
+        private static ArgumentException CreateKindException(string message, DateTimeKind actualKind, string parameterName)
+        {
+            // Converting an Unspecified value can shift it by the local offset without notice, so
+            // the message points to the origin of the value instead.
+            if (actualKind == DateTimeKind.Unspecified)
+            {
+                message += unspecifiedKindHint;
+            }
+
+            return new ArgumentException(message, parameterName);
         }
         #endregion
 
